The host tests check that adding a deployment group on a VM the inventory lacks is refused, but nothing covers moving an existing group onto such a VM. A regression there could leave a stored group pointing at a parent that does not exist. Cover the refused move: the same kind of refusal, the stored group untouched, and a valid move still accepted afterwards. A failing check must not leave its group behind.

AddDeploymentGroupOnVmTheInventoryLacksIsAnInvalidParentVm pins the refusal for a new group only. A group that already exists can be given a new parent through ChangeParentVm, and that is the worse place for a slip: a refused add leaves nothing behind, while a half-done move would damage a group that is already in use. I want a test that tries the move, expects the refusal, and then looks at what is stored.

The input is the stored group with generation 0 and a VmSnapshot of vm-999 and snapshot-21. Under the present tests no change is ever attempted with that value, so a service that accepted it would go unnoticed. Under the new test the call has to raise an InvalidParentVmFault whose detail is ParentVm, and a fresh GetDeploymentGroup has to equal the group read before the call. I expect the service to run the same parent check for a change as for an add, so the fault is probably the same one, but that still has to be confirmed by running the test against the host.

Comparing the group alone leaves one question open: whether the refused call has used up the generation. So the test goes on with a valid move, snapshot-22 on the group's own VM, again passing generation 0. If the refusal had advanced the counter, this call would probably be turned away as outdated. When it goes through, the stored group has to carry snapshot-22 and generation 1. That also shows the group is still usable after a refusal, which matters more to an administrator than the fault itself.

The test needs a group that is already stored, and WithConfigs only hands over one that is ready to be added. I could add and remove the group inside the test body, but then a failed assertion would skip the removal. The finally block of WithConfigs would go on to remove the AD and VC configurations while a group still names them, and because the class shares one host, the leftover group could upset other tests too. A small WithStoredGroup on top of WithConfigs fits better: it adds the group, runs the job, and removes the group in its own finally, which runs before the configurations go. I leave WithConfigs as it is, because the add test needs a group that is not stored yet.

WithStoredGroup passes the job the group as GetDeploymentGroup returns it, not the object that was sent. The service may hand some empty values back in another form, and reading the group first means both sides of each comparison come from the service, so the test needs no adjusting of the guest policy. The missing parent goes into a separate VmSnapshot, so the group used as the expected value keeps its own parent until the valid move changes it on purpose.

@@ -154,6 +154,25 @@
       }
 
       [Fact]
+      public void ChangeParentVmToVmTheInventoryLacksKeepsTheStoredGroup()
+      {
+         WithStoredGroup(delegate(DeploymentGroup stored)
+            {
+               VmSnapshot missing = new VmSnapshot { VmMoId = "vm-999", SsMoId = "snapshot-21" };
+               InvalidParentVmFault fault = Assert.Throws<FaultException<InvalidParentVmFault>>(
+                  () => mSvi.Service.ChangeParentVm(stored.Id, 0, missing)).Detail;
+               Assert.Equal(InvalidParentVmFault.InvalidParentVmDetail.ParentVm, fault.Detail);
+               Assert.Equal(stored, mSvi.Service.GetDeploymentGroup(stored.Id));
+
+               // The refused change has not used up the generation: a valid one still takes it.
+               stored.ParentVm.SsMoId = "snapshot-22";
+               mSvi.Service.ChangeParentVm(stored.Id, 0, stored.ParentVm);
+               stored.GenerationNumber = 1;
+               Assert.Equal(stored, mSvi.Service.GetDeploymentGroup(stored.Id));
+            });
+      }
+
+      [Fact]
       public void AddDeploymentGroupOnVmTheInventoryLacksIsAnInvalidParentVm()
       {
          WithConfigs(delegate(DeploymentGroup dg)
@@ -194,5 +213,25 @@
             mSvi.Admin.RemoveVcConfig(vcId);
          }
       }
+
+      /// <summary>
+      /// Adds the deployment group of WithConfigs, runs the job with it as the service hands it back,
+      /// then removes it, also when the job fails.
+      /// </summary>
+      private void WithStoredGroup(Action<DeploymentGroup> job)
+      {
+         WithConfigs(delegate(DeploymentGroup dg)
+            {
+               dg.Id = mSvi.Service.AddDeploymentGroup(dg);
+               try
+               {
+                  job(mSvi.Service.GetDeploymentGroup(dg.Id));
+               }
+               finally
+               {
+                  mSvi.Service.RemoveDeploymentGroup(dg.Id);
+               }
+            });
+      }
    }
 }
